The hero lists do not have a settled order. When two heroes rank the same, for example two free heroes of equal rarity, two in the same squad, or two acquired this session, the comparison reports them as equal. The sort is then free to place them either way, so cards can swap places although nothing about the heroes has changed.

Two different heroes should always come out in the same relative order for the same state, whatever order the list started in. The existing ranking of groups, rarity and squads must stay as it is.

The comparer ranks heroes in groups, and its group decisions are sound. The weakness is what happens when two heroes land in the same place. Two heroes acquired this session give 0, and so do two at a base or mine and two that fall through to the end. The free branch returns whatever RarityHelper.Compare says, which should be 0 for equal rarity, and the squad branch returns the squad id comparison, which is 0 for two members of the same squad.

A 0 would be harmless if the sort kept equal elements in their incoming order, but List.Sort makes no such promise. InfoHeroDialog hands this comparer straight to a Sort call on its hero list, and BoostHeroDialog and ScreenHeroSelect return its result from their own comparisons, probably for sorting as well. For tied heroes the order on screen then depends on the incoming sequence and on how the sort happens to partition it. A player can see two cards trade places with no change in either hero.

Ties are also the common case, not a corner. Rarity has only a handful of levels, so a player with many free heroes has many pairs that compare as 0. A squad with more than one hero not acquired this session always produces at least one such pair. The summary comment even states that the acquired and base-or-mine groups give 0 with no further ordering, so it has to change along with the behaviour.

The fix is a last criterion that can tell any two heroes apart. The hero id is the obvious one: it is what Compare receives, it is the key used to look the hero up in HeroesModel.Heroes, and it does not change while the game runs. Each place that can tie falls back to the id, and 0 is left for the case where both arguments are the same id.

I considered breaking ties by rarity in every group before going to the id. It might look nicer among newly acquired heroes, but it is a new display rule that nobody needs for a settled order. It would also look up Heroes for ids in the last group, and I would have to check that every such id is really present there. Swapping the callers to a stable sort is the other route, but it would have to be repeated in each dialog, and the result would still depend on the order the list started in.

The comparison should be ordinal. The default string comparison follows the current culture, so the same heroes could be arranged differently on devices set to different languages, and ids are not text for reading anyway. The price is that numbers inside ids sort by character, so an id ending in 10 comes before one ending in 2. That is acceptable here, since the aim is a fixed order and not a meaningful one.

Take two free heroes of equal rarity with the ids "archer" and "knight". Today Compare("knight", "archer") returns the rarity result, 0, and the reversed call returns 0 too, so either card may come first. With the fallback the first call gives a positive number and the reversed call a negative one, so "archer" always leads. If "knight" is epic and "archer" is common, the rarity result is already negative for Compare("knight", "archer"). It is returned untouched, and "knight" stays ahead despite its later id.

The end of the method has two ties: both heroes at a base or mine, and neither of them there. They need the same answer, so I would rather have both reach one shared final return than repeat the fallback. If exactly one hero is at a base or mine, that hero goes first, with -1 or 1 exactly as now. If the two flags agree, the ids decide. A hero at a base and one at a mine still share a group, so they are also arranged by id.

The comparer has to remain consistent for the sort to behave. Every group is decided before the id is looked at, and the id only acts inside a set of heroes that already rank equally, so swapping the arguments flips the sign and chains of comparisons still hold. The one thing callers can notice is that different ids no longer compare as 0. The dialogs pass the result straight back, so none of them adds a tie-break of its own after that call that would now stop working.

A test should pin down one tied pair for each group, called in both directions with opposite signs, plus the same id against itself giving 0. It should also check that rarity and squad id still outrank the hero id, using ids that alone would give the opposite order. Finally, sorting several shuffled copies of a list with many tied heroes should give the same sequence every time.

@@ -3,7 +3,9 @@
  * this session come first. Next come heroes whose action is Free, rarest first, then heroes in a
  * squad by ascending squad id, then heroes at a base or mine, and all others last. Each step
  * returns as soon as either hero falls into its group, so later steps only see pairs where neither
- * did.
+ * did. Heroes that rank equally within a step, or that no step tells apart, are ordered by id, so
+ * two different heroes never compare as equal and the sorted order does not depend on the order
+ * the list started in.
  */
 using System.Collections.Generic;
 using Evtedor.Gui.Controllers;
@@ -21,8 +23,9 @@
         }
 
         /// <summary>
-        /// Ties within the acquired group and within the base-or-mine group return 0, with no
-        /// further ordering.
+        /// Ties within a group are settled by hero id: directly for acquired heroes, for heroes at
+        /// a base or mine and for all others, after rarity for free heroes, and after squad id for
+        /// heroes in a squad. The result is 0 only when both ids are the same.
         /// </summary>
         public int Compare(string a, string b)
         {
@@ -30,7 +33,7 @@
             var acquiredB = _dataCenter.HeroesModel.IsHeroAcquiredInCurrentSession(b);
             if (acquiredA)
             {
-                return acquiredB ? 0 : -1;
+                return acquiredB ? CompareIds(a, b) : -1;
             }
 
             if (acquiredB)
@@ -51,7 +54,8 @@
                     var heroB = _dataCenter.HeroesModel.Heroes[b];
                     // The arguments are swapped so that higher rarity sorts first: epic against
                     // common gives a negative result, which puts the epic hero ahead.
-                    return RarityHelper.Compare(heroB.Def.rarity, heroA.Def.rarity);
+                    var byRarity = RarityHelper.Compare(heroB.Def.rarity, heroA.Def.rarity);
+                    return byRarity != 0 ? byRarity : CompareIds(a, b);
                 }
                 return -1;
             }
@@ -69,7 +73,8 @@
                 {
                     // Every Squad action is expected to carry a SquadId, since Value is read
                     // without a check.
-                    return actionA.SquadId.Value.CompareTo(actionB.SquadId.Value);
+                    var bySquad = actionA.SquadId.Value.CompareTo(actionB.SquadId.Value);
+                    return bySquad != 0 ? bySquad : CompareIds(a, b);
                 }
                 return -1;
             }
@@ -82,21 +87,24 @@
             var baseOrMineA = actionA.Type == HeroActionType.Base || actionA.Type == HeroActionType.Mine;
             var baseOrMineB = actionB.Type == HeroActionType.Base || actionB.Type == HeroActionType.Mine;
 
-            if (baseOrMineA)
+            if (baseOrMineA != baseOrMineB)
             {
-                if (baseOrMineB)
-                {
-                    return 0;
-                }
-                return -1;
+                return baseOrMineA ? -1 : 1;
             }
 
-            if (baseOrMineB)
-            {
-                return 1;
-            }
+            // Either both heroes are at a base or mine, or neither is. Nothing else ranks them.
+            return CompareIds(a, b);
+        }
 
-            return 0;
+        /// <summary>
+        /// Last criterion for two heroes that the display rules rank equally. List.Sort does not
+        /// keep equal elements in their incoming order, so a 0 for different heroes would let them
+        /// trade places from one sort to the next. The comparison is ordinal, which keeps the
+        /// order independent of the current culture.
+        /// </summary>
+        private static int CompareIds(string a, string b)
+        {
+            return string.CompareOrdinal(a, b);
         }
     }
 }
